The caret identifier state can report values that do not belong together. IsQuoted changes with every token examined near the caret, even one that is then rejected, so a quoted identifier followed by an operator or bracket ends up reported as unquoted while its text and token stay captured. In addition, an identifier in the Next position replaces the one in the Current position, so the state describes the wrong word. GetToken, Text and IsQuoted should always describe the same token, and the Current token should win over the Next one. The values returned by Update must stay as they are.

This state has one job: to remember the identifier-like token at the caret, together with its text and whether it was quoted. Update does this with three fields, token, text and isQuoted, but it does not write them together. The first two are assigned only once a token has been accepted. The third is passed as the out argument of IsIdentifierToken inside the condition itself, so it is written before anything has been decided about the token.

That ordering is the cause of the first fault. IsIdentifierToken begins by setting quoted to false, and quoted is bound directly to this.isQuoted. Any near-caret token therefore resets the flag, including one that then falls through to the branch where result is true. The token and text captured earlier survive that call, but the flag that belongs to them does not.

Take a quoted identifier with TokenInfo 14 and text "Order Id" in the Previous position, followed by a token with TokenInfo 3 in the Next position. Under the present lines the first call captures the token and sets isQuoted to true. The second call sets isQuoted to false, finds that 3 is none of the accepted codes, and sets result to true. Text is still "Order Id", but IsQuoted is now false. With the new lines the second call never reaches the code that writes the captured fields, so IsQuoted stays true.

The second fault is about which token wins. IsNearCaret treats Previous, Current and Next alike, and Update overwrites the captured token for each accepted one. An accepted token gives false and a rejected one gives true, so false probably tells the detector to keep feeding tokens to this state. If that is right, a captured Current token does not end the scan, and an identifier directly after it takes its place.

As an example, suppose price arrives with TokenInfo 1 in the Current position, and then total arrives with TokenInfo 14 in the Next position. Today the state ends with the text total and IsQuoted true, although the caret is on price. With the new lines the second token is recognised but not stored, so Text is price, IsQuoted is false, and GetToken returns the token for price. Both calls to Update still return false.

I want all captured fields to be written in a single place, so I add a private Capture method that takes the token, the text to keep and the position. It works out isQuoted from the TokenInfo of the very token it stores. After that the flag can no longer describe a token other than the captured one. The ordinary identifier branch and the branch for TokenInfo 6 both go through it, and so they also share the precedence rule.

A smaller fix would be to give IsIdentifierToken a local variable and copy it to the field on acceptance. That cures the flag, but it keeps an assignment buried in a chain of conditions, which needs a comment just to explain when it runs. I prefer to make IsIdentifierToken a plain test and put the check for 14 in its own predicate, IsQuotedIdentifier. The set of accepted codes stays the same: 1, 14, 36, 20, 12, 35 and 23. The old comment about the assignment goes away together with the out parameter.

For precedence I considered returning true as soon as a Current token is captured, which would probably stop the scan. That changes what Update tells its caller, and the caller may rely on the present value, so I leave the results alone. Instead, Capture ignores a Next token when isCurrentCaptured is set. The rule is deliberately narrow. A Next token still replaces a Previous one, as it does now, because when the caret is on neither of them these lines give no reason to prefer the earlier one. A Current token still replaces a Previous one too.

Tokens with TokenInfo 6 need a separate look, because their text is stored without its last character. The Substring call stays where it is and its result is handed to Capture, so abc. is still kept as abc. Such a token is never quoted, because 6 is not 14, and that matches the present result. If it comes in the Next position after a captured Current token, it is now ignored like any other, and Update still returns false for it.

I use a bool for the remembered position rather than a RelativePosition field. An enum field would start at its default value, and I would have to make sure that this value could not be mistaken for a captured Current token. The bool starts as false, so a Next token that arrives first is captured as before. The flag is not cleared between scans, which matters only if one instance serves several of them. Update does not clear the captured token either, so an instance is probably created for each detection, but that is worth checking where the state is constructed.

Tests should pin down both faults as well as the behaviour that has to stay. One feeds a token coded 14 as Previous and a rejected token as Next, and expects IsQuoted to be true with the original text. Another feeds identifiers as Current and then Next, and expects the Current one from GetToken, Text and IsQuoted, with false from both calls. A third feeds identifiers as Previous and then Next and expects the Next one. The last repeats the Current and Next case with TokenInfo 6 in each position, since that branch has its own text handling.

@@ -2,7 +2,9 @@
  * Context-detector state that captures the identifier-like token at the caret, keeping its text
  * and whether it was quoted. Update receives tokens with their position relative to the caret.
  * Near the caret it accepts identifiers, quoted identifiers and unreserved keywords, and it drops
- * the last character from tokens coded 6.
+ * the last character from tokens coded 6. The token, its text and the quoted flag always describe
+ * the same captured token, and a token in the Next position does not replace one captured in the
+ * Current position.
  */
 using System;
 using Devart.SytaTor.LanguageService;
@@ -34,6 +36,7 @@
 			}
 		}
 
+		// Describes the captured token, not the token last passed to Update.
 		public bool IsQuoted
 		{
 			get
@@ -47,18 +50,16 @@
 			bool result;
 			if (this.IsNearCaret(position))
 			{
-				if (this.IsIdentifierToken(token.TokenInfo, out this.isQuoted) || this.IsUnreservedKeyword(token, this.syntaxSchema))
+				if (this.IsIdentifierToken(token.TokenInfo) || this.IsUnreservedKeyword(token, this.syntaxSchema))
 				{
-					this.token = token;
-					this.text = token.Text;
+					this.Capture(token, token.Text, position);
 					result = false;
 				}
 				else
 				{
 					if (token.TokenInfo == 6)
 					{
-						this.token = token;
-						this.text = token.Text.Substring(0, token.Text.Length - 1);
+						this.Capture(token, token.Text.Substring(0, token.Text.Length - 1), position);
 						return false;
 					}
 					result = true;
@@ -77,17 +78,33 @@
 		{
 		}
 
+		private void Capture(IToken token, string text, RelativePosition position)
+		{
+			// The token at the caret wins: the one that follows it must not take its place.
+			if (position == RelativePosition.Next && this.isCurrentCaptured)
+			{
+				return;
+			}
+			// All captured fields are written together, so they never mix values of two tokens.
+			this.token = token;
+			this.text = text;
+			this.isQuoted = this.IsQuotedIdentifier(token.TokenInfo);
+			this.isCurrentCaptured = (position == RelativePosition.Current);
+		}
+
 		private bool IsNearCaret(RelativePosition position)
 		{
 			return position == RelativePosition.Previous || position == RelativePosition.Current || position == RelativePosition.Next;
 		}
 
-		private bool IsIdentifierToken(int tokenInfo, out bool quoted)
+		private bool IsIdentifierToken(int tokenInfo)
 		{
-			quoted = false;
-			// The assignment to quoted runs only when tokenInfo is not 1, so quoted ends up true
-			// only for 14; for 36 the assignment runs and leaves it false.
-			return tokenInfo == 1 || (quoted = (tokenInfo == 14)) || tokenInfo == 36 || tokenInfo == 20 || tokenInfo == 12 || tokenInfo == 35 || tokenInfo == 23;
+			return tokenInfo == 1 || this.IsQuotedIdentifier(tokenInfo) || tokenInfo == 36 || tokenInfo == 20 || tokenInfo == 12 || tokenInfo == 35 || tokenInfo == 23;
+		}
+
+		private bool IsQuotedIdentifier(int tokenInfo)
+		{
+			return tokenInfo == 14;
 		}
 
 		private bool IsUnreservedKeyword(IToken token, ISyntaxSchema schema)
@@ -102,5 +119,8 @@
 		private string text;
 
 		private bool isQuoted;
+
+		// True when the captured token was in the Current position.
+		private bool isCurrentCaptured;
 	}
 }
